On the paged lists, a drag that ends always settles on the page nearest the centre, so a short, deliberate swipe springs straight back and the player must haul a page past halfway to turn it. Let a list be set up so that dragging the shown page a chosen distance is enough to move on to the page beside it, in the direction of the drag, on horizontal and vertical lists alike. Lists that do not ask for this must behave as now. A drag that interrupts a page turn should still settle on the nearest page.

When a drag ends, OnDragFinished takes the clip centre, looks for the page nearest to it, stores that as pageIndex and hands it to CenterOn. The only thing that decides the outcome is which page is closest at the moment of release. With evenly spaced pages, this means the neighbour wins only once the panel has travelled more than half the distance between two pages. Nothing in the component lets a list ask for less.

Take pages 600 units apart on a horizontal panel, with page 2 centred. The player drags the content 120 units to the left and lets go. Page 2 is now 120 from the centre and page 3 is 480 away, so nearest is 2, pageIndex stays 2 and the spring undoes the swipe. Only past 300 units does page 3 take over. On a wide page that is a long pull for a gesture whose meaning is already clear.

I want a distance that each list can set, as a public float beside strength, so it can be tuned in the Inspector or from code in the same way. It is called swipeThreshold and is measured in the panel's units, because that is the space in which the page positions and the clip centre are already compared. Its default is 0, which means off. Several panels in the program already use this component, and none of them should start to turn pages differently because the option exists.

The nearest page remains the first question. If the nearest page is no longer pageIndex, the drag has already carried the list to another page and that answer stands, with or without a threshold. Only when the page shown is still the nearest does the swipe rule get a say. This order keeps long drags across several pages as they are, and it avoids overshooting: a 700 unit drag from page 2 lands on page 3 and does not get pushed to page 4 for being 100 units past it.

It also covers a pageIndex that a caller has written directly. The region map panels assign pageIndex themselves, and the assignment alone moves nothing. If the index names a page that is far from the centre, the nearest page differs from it, the swipe rule is skipped and the result is what it is today. And because the rule runs only when pageIndex equals an index the search has just returned, it can safely be used to index mPages there.

To know how far the page has been dragged, I do not need to record where the drag began. When the panel is at rest, the shown page stands at the centre, so its distance from the centre on release is the length of the drag. CenterOn already works out that offset, with the axes the panel does not scroll along set to zero. I move the calculation into ScrollOffset and use it in both places, so the swipe is measured by the same rule that moves the panel. CenterOn gets the same vector as before.

That reading holds only at rest. Suppose a call turns to page 3 and the player catches the panel on the way, when page 3 is still 200 units from the centre. It is the nearest page and it equals pageIndex, but those 200 units are the unfinished part of the page turn, not a swipe. With a threshold of 100, a naive rule would send the list back to page 2, although the player has hardly moved. So I keep a flag, mSpringing, which is set when CenterOn starts a spring and cleared in Finished. While it is set, the release goes to the nearest page, as now.

The order inside Finished matters. The flag has to be cleared before onFinished runs, since a callback may well turn to another page, and that starts a new spring which sets the flag again. Clearing it afterwards would mark a moving panel as settled. If a spring is cut short by a drag, its end may never be announced, but the release starts a fresh spring whose end clears the flag. At worst a stale flag costs one swipe, which falls back to the nearest page.

For the direction, the simple answer would be pageIndex plus or minus one according to the sign of the offset. That assumes the pages are ordered left to right or top to bottom. SetPage accepts any list of objects, though, and on a vertical list the sign runs the other way, because y grows upwards while lists usually run down. I would rather ask where the pages stand. SwipedPage looks for the closest page on the side the drag is bringing in, so page order and orientation do not matter.

Working through the signs with the example: after the drag to the left, the clip centre lies 120 units to the right of page 2, so the offset is +120 on x. Page 3 lies at +600 from page 2, the same sign, and page 1 at -600. Only page 3 qualifies. With a threshold of 100, the 120 unit drag now turns to page 3; with a drag of 60, SwipedPage gives -1 and page 2 springs back. With the threshold left at 0, both drags return to page 2.

A panel that scrolls both ways needs one axis to judge by, and I take the one along which the page has moved further. A candidate must lie more along that axis than across it. This also matters for a grid with more than one row, where the page in the row below has almost the same x; a tiny rounding difference must not make it count as lying to the right and then win for being closest.

At either end of the list there is no page on the side being pulled in. SwipedPage then returns -1 and the target stays the nearest page, so the last page springs back however high or low the threshold is. Destroyed entries are skipped in the new search, so a swipe goes to the next page that still exists. A threshold larger than half the page spacing has no visible effect on evenly spaced pages, since the neighbour is already the nearest by then; that is harmless and follows from asking for the nearest first.

I also considered deciding by speed, using the panel's currentMomentum at release. That would catch quick flicks, but it would depend on how and when the draggable panel updates that value around the callback, which would have to be checked, and it is harder for someone to tune than a distance. The page offset is something this component already computes.

Tests should pin the pairs above: pages at 600, drags of 60, 120 and 400, with the threshold at 0 and at 100, expecting page 2 for the first, page 3 for the second only with the threshold set, and page 3 for the third in both cases. Beyond that, I would cover a drag to the right, a vertical list, a swipe beyond the last page, a list handed over in reverse order, and a release while a page turn is still under way. In each case pageIndex and the active icon should agree, and onFinished should still run once the panel settles.

@@ -4,18 +4,26 @@
 /// <summary>
 /// Pages a scroll list: sits on the list's grid, under an ExUIDraggablePanel, and springs the panel
 /// so that one page (a child of the grid, or the pages given to SetPage) stands centred in the clip
-/// region. A drag that ends moves to the page nearest the centre. pageIndex is the page shown;
+/// region. A drag that ends moves to the page nearest the centre or, with a swipeThreshold set, on to
+/// the page beside the one shown once that has been dragged far enough. pageIndex is the page shown;
 /// page icons show which one it is; onFinished runs when the panel has settled.
 /// </summary>
 public class UICenterOnChildEx : MonoBehaviour
 {
     public float strength = 8f;
+    /// <summary>
+    /// How far, in the panel's units, the page shown must be dragged for the page beside it to take
+    /// its place while the page shown is still the nearest. 0 leaves every drag to the nearest page.
+    /// </summary>
+    public float swipeThreshold = 0f;
     public int pageIndex = 0;
     public SpringExPanel.OnFinished onFinished;
 
     private List<GameObject> mPages = new List<GameObject>();
     private GameObject[] mPageIcons;
     private ExUIDraggablePanel mDrag;
+    // True from the start of a spring until it has settled.
+    private bool mSpringing = false;
 
     void OnDestroy()
     {
@@ -103,6 +111,29 @@
         {
             return;
         }
+        int target = NearestPage();
+        if (target < 0)
+        {
+            return;
+        }
+        // While the panel was still springing, the page's distance from the centre is not the drag's.
+        if (target == pageIndex && swipeThreshold > 0f && !mSpringing)
+        {
+            int beside = SwipedPage();
+            if (beside >= 0)
+            {
+                target = beside;
+            }
+        }
+        pageIndex = target;
+        CenterOn(mPages[target]);
+    }
+
+    /// <summary>
+    /// The page nearest the centre of the clip region, or -1 if there is none.
+    /// </summary>
+    private int NearestPage()
+    {
         Vector3 center = ClipCenter();
         int nearest = -1;
         float best = float.MaxValue;
@@ -119,11 +150,59 @@
                 nearest = i;
             }
         }
-        if (nearest >= 0)
-        {
-            pageIndex = nearest;
-            CenterOn(mPages[nearest]);
-        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The closest page on the side that the drag is bringing in, or -1 if the page shown was dragged
+    /// less than swipeThreshold or no page lies on that side.
+    /// </summary>
+    private int SwipedPage()
+    {
+        Vector3 offset = ScrollOffset(mPages[pageIndex]);
+        bool horizontal = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y);
+        float dragged = horizontal ? offset.x : offset.y;
+        if (Mathf.Abs(dragged) < swipeThreshold)
+        {
+            return -1;
+        }
+        Vector3 shown = PagePosition(mPages[pageIndex]);
+        int beside = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            if (i == pageIndex || mPages[i] == null)
+            {
+                continue;
+            }
+            Vector3 way = PagePosition(mPages[i]) - shown;
+            float along = (horizontal ? way.x : way.y) * Mathf.Sign(dragged);
+            float across = Mathf.Abs(horizontal ? way.y : way.x);
+            // Pages behind, or in another row of the same column, are not beside the page shown.
+            if (along <= across)
+            {
+                continue;
+            }
+            float dist = way.sqrMagnitude;
+            if (dist < best)
+            {
+                best = dist;
+                beside = i;
+            }
+        }
+        return beside;
+    }
+
+    /// <summary>
+    /// The way from a page to the centre of the clip region, only on the axes the panel scrolls along.
+    /// </summary>
+    private Vector3 ScrollOffset(GameObject page)
+    {
+        Vector3 offset = ClipCenter() - PagePosition(page);
+        offset.x *= mDrag.scale.x != 0f ? 1f : 0f;
+        offset.y *= mDrag.scale.y != 0f ? 1f : 0f;
+        offset.z = 0f;
+        return offset;
     }
 
     private void CenterOn(GameObject page)
@@ -135,19 +214,18 @@
             Finished();
             return;
         }
-        Vector3 offset = ClipCenter() - PagePosition(page);
-        // Only the axes the panel scrolls along move.
-        offset.x *= mDrag.scale.x != 0f ? 1f : 0f;
-        offset.y *= mDrag.scale.y != 0f ? 1f : 0f;
-        offset.z = 0f;
+        Vector3 offset = ScrollOffset(page);
         mDrag.currentMomentum = Vector3.zero;
         Transform panelTrans = mDrag.transform;
         SpringExPanel spring = SpringExPanel.Begin(mDrag.gameObject, panelTrans.localPosition + offset, strength, false);
         spring.onFinished = Finished;
+        mSpringing = true;
     }
 
     private void Finished()
     {
+        // Cleared first: onFinished may turn to another page.
+        mSpringing = false;
         if (onFinished != null)
         {
             onFinished();
